When a wizard layout template lacks one of its expected placeholder controls, the failure is hard to act on. Missing navigation actions surface one at a time, after earlier ones have already been rebound. A missing Attributes textblock is blamed on WizardStepComponent, or ends in a plain null reference error when there is nothing to put in it, and a missing Description is called a missing standard action. Template authors need a designer error that names what is really missing, lists all absent navigation actions together before any is changed, and shows which controls of that kind the layout does contain. Complete layouts must generate as they do today.

The wizard code works by looking up placeholder controls under generic names and binding them to this node. Everything depends on the template containing those names, and templates are edited by people, so a renamed or deleted control is the ordinary way for this to go wrong. The happy path is fine. What is weak is what the author learns when a lookup comes back empty, and each update method handles that in its own way.

The navigation actions come first. UpdateWizardStandardActions calls UpdateWizardActionInWebForm for Previous, then Next, then Finish, and that method throws as soon as its own lookup returns null. An author who lost two buttons hears about one, repairs it, generates again and hears about the other. By then the earlier actions in the same layout node already carry new controlName and onClickEvent values, so the node is left half bound when the exception leaves the method.

Take a layout whose action elements are named Previous and Cancel. Today Previous is renamed, then the lookup for Next fails and the message is StandardActionNotFound followed by "Next". Finish is never mentioned. With a check ahead of the binding, nothing is renamed and the message becomes the same prefix followed by "Next, Finish (action controls in the layout: Previous, Cancel)". That is enough to repair the template in one go.

The textblock replacements have a different problem. UpdateAttributes builds its error text from NodeObjectIsNotFound plus "WizardStepComponent", although the XPath it passes looks for "Attributes". The string is the same as the one in UpdateWizardStepComponent, so it is probably a copy that was never adapted. Whoever reads it goes looking at a control that may be perfectly in order.

That wrong message is not even reached in every case. ReplaceLayoutNode treats empty content first: it selects the node and reads ParentNode straight from the result. When UpdateAttributes finds no AttributesNode child, its content is string.Empty, so a layout with no Attributes textblock dies with a NullReferenceException. The existence test sits below that branch and only protects the non-empty case. The errorMessage argument is there for exactly this situation and goes unused.

I could argue that a missing placeholder is harmless when there is nothing to insert, and simply return. I decide against it. The present code already fails there, and UpdateDescription takes the same strict view: it throws for a missing textblock before it even looks at whether a description exists. A quiet return would let a damaged template pass until somebody adds attributes to the wizard. Turning the null reference into a WebPanelDesignerException keeps the strictness and makes it readable.

UpdateDescription does throw the right exception type, but with StandardActionNotFound in front of "Description". The thing it looks for is a textblock, not an action. NodeObjectIsNotFound is what the other two textblock placeholders use, so I move Description to that prefix. UpdateMainTable already has a fitting prefix in MainTableNotFound and keeps it. Its message will name "TableMainWizard", the literal the XPath searches for, while the renaming continues to go through TableMainWizadInLayoutName.

All of these come down to one operation: find an element of a given kind with a given controlName, or fail with a useful message. I put that in one pair of small methods, one that returns null and one that throws, and let the update methods use them. Repairing each message in place would be shorter, but it would leave the same lookup and throw sequence written out several times, which is how the Attributes text drifted in the first place.

The list of controls that are present earns its place because the likeliest cause is a near miss. If the author typed "next", the XPath comparison is case-sensitive and finds nothing, and a message ending in "action controls in the layout: Previous, next, Finish" shows the slip at once. It also helps when an update is run on a layout that is already bound: the list then shows the internal names in place of the generic ones. If no element of that kind has a non-empty controlName, the message says so, so that it does not end in an empty list.

The list reflects the layout at the moment of failure, not the pristine template. A textblock that an earlier step has already replaced or dropped will not appear in it. I accept that, since the alternative is to take a snapshot before the first update, and the order in which these methods are called is decided outside them. For the navigation actions it makes no difference, because the check precedes all three renames.

ReplaceLayoutNode has to keep its signature. Other parts of the wizard node call it with their own XPath and their own formatted message, and UpdateWizardActionInWebForm is likewise called with an explicit control name and event. So ReplaceLayoutNode stays as the entry point that resolves an XPath, and the replacing or dropping moves into a method that takes the node already found. Those callers also gain from the fix: with empty content and no match, they get their own message where they would now get a null reference.

With the node in hand, the repeated SelectSingleNode calls disappear, and ImportNode can use the placeholder's own OwnerDocument. That is the document the imported node has to belong to, so the result is the same for a layout that works today. The rule that only the first child of the parsed content is carried over stays, as does the rule that only the first matching placeholder is touched. UpdateWizardStepComponent and UpdateAttributes now look for their placeholder before they generate markup, so a broken layout fails before that work begins.

The explanatory words around the control names are plain English in the code, whereas the prefixes come from ExceptionMessages. Adding a resource entry would reach beyond this class, so I keep the fixed words few and leave the prefixes where they are. Anything that compares the whole message text would notice the longer ending. I think that is unlikely, but it is worth a quick search before merging. The exception type is unchanged wherever a WebPanelDesignerException is thrown today.

Tests should pin down the failures and one success. A layout without Next and Finish must raise one exception that names both, and the Previous action must still have its generic controlName afterwards. A layout without the Attributes textblock must raise a WebPanelDesignerException naming Attributes, both with and without an AttributesNode child. A missing Description must carry the NodeObjectIsNotFound prefix. Finally, a complete layout should produce the same XML as before, including the case where empty content removes the Attributes placeholder.

@@ -157,8 +157,22 @@
 		/// <param name="wizardLayout">The wizard layout.</param>
 		private void UpdateWizardStandardActions(XmlNode wizardLayout)
 		{
-			// Previous, Next and Finish are mandatory: UpdateWizardActionInWebForm throws if any
-			// of them is missing from the layout.
+			// Previous, Next and Finish are mandatory. All three are looked up before any of them
+			// is renamed, so one error names every missing action and the layout is left untouched
+			// when the check fails.
+			List<string> missingActions = new List<string>();
+			foreach (string wizardAction in new string[] { "Previous", "Next", "Finish" })
+			{
+				if (this.FindLayoutControl(wizardLayout, "action", wizardAction) == null)
+				{
+					missingActions.Add(wizardAction);
+				}
+			}
+			if (missingActions.Count > 0)
+			{
+				string missingNames = string.Join(", ", missingActions.ToArray());
+				throw new WebPanelDesignerException(this.GetLayoutControlNotFoundMessage(wizardLayout, "action", missingNames, ExceptionMessages.StandardActionNotFound));
+			}
 			this.UpdateWizardActionInWebForm(wizardLayout, "Previous", XpatternDesignerHelper.GetInternalName(this, "Previous"), this.GetUserEventName("Previous"));
 			this.UpdateWizardActionInWebForm(wizardLayout, "Next", XpatternDesignerHelper.GetInternalName(this, "Next"), this.GetUserEventName("Next"));
 			this.UpdateWizardActionInWebForm(wizardLayout, "Finish", XpatternDesignerHelper.GetInternalName(this, "Finish"), this.GetUserEventName("Finish"));
@@ -208,11 +222,7 @@
 		{
 			// Selects the first action carrying the generic placeholder name anywhere in the
 			// document.
-			XmlElement node = (XmlElement)wizardLayout.SelectSingleNode("//action[@controlName=\"" + wizardAction + "\"]");
-			if (node == null)
-			{
-				throw new WebPanelDesignerException(ExceptionMessages.StandardActionNotFound + wizardAction);
-			}
+			XmlElement node = this.RequireLayoutControl(wizardLayout, "action", wizardAction, ExceptionMessages.StandardActionNotFound);
 			// Both attributes are overwritten, so the action now points to this node's internal
 			// control and its user event name.
 			node.SetAttribute("controlName", newControlName);
@@ -222,11 +232,11 @@
 		private void UpdateWizardStepComponent(XmlNode wizardLayout)
 		{
 			// The step component placeholder is swapped for the markup GetActionValue builds from
-			// the internal control name. If that markup is empty, ReplaceLayoutNode removes the
-			// placeholder instead.
-			string xpathToNodetoReplace = "//textblock[@controlName=\"WizardStepComponent\"]";
+			// the internal control name. If that markup is empty, ReplaceLayoutPlaceholder removes
+			// the placeholder instead.
+			XmlElement placeholder = this.RequireLayoutControl(wizardLayout, "textblock", "WizardStepComponent", ExceptionMessages.NodeObjectIsNotFound);
 			string newContent = GetActionValue(XpatternDesignerHelper.GetInternalName(this, "WizardStepComponent"), string.Empty);
-			this.ReplaceLayoutNode(wizardLayout, xpathToNodetoReplace, newContent, ExceptionMessages.NodeObjectIsNotFound + "WizardStepComponent");
+			this.ReplaceLayoutPlaceholder(placeholder, newContent);
 		}
 
 		/// <summary>
@@ -238,7 +248,9 @@
 		/// </exception>
 		private void UpdateAttributes(XmlNode wizardLayout, WebFormPart webFormPart)
 		{
-			string xpathToNodetoReplace = "//textblock[@controlName=\"Attributes\"]";
+			// The placeholder is required even when there are no attributes to show, because the
+			// template is expected to always contain it.
+			XmlElement placeholder = this.RequireLayoutControl(wizardLayout, "textblock", "Attributes", ExceptionMessages.NodeObjectIsNotFound);
 			string newContent = string.Empty;
 			// Attribute markup is built only when the node has an AttributesNode child. Otherwise
 			// newContent stays empty and the Attributes placeholder is removed from the layout.
@@ -246,7 +258,7 @@
 			{
 				newContent = CreateAttributesActions(base.GetChildByType<AttributesNode>(), webFormPart);
 			}
-			this.ReplaceLayoutNode(wizardLayout, xpathToNodetoReplace, newContent, ExceptionMessages.NodeObjectIsNotFound + "WizardStepComponent");
+			this.ReplaceLayoutPlaceholder(placeholder, newContent);
 		}
 
 		/// <summary>
@@ -259,18 +271,30 @@
 		/// <exception cref="Artech.K2B.WebPanelBuilderGen.Exception.WebPanelDesignerException"></exception>
 		private void ReplaceLayoutNode(XmlNode wizardLayout, string xPath, string newContent, string errorMessage)
 		{
-			// Empty content means the placeholder is dropped: the first match is detached from its
-			// parent and nothing is inserted.
+			// Only the first matching placeholder is handled; any later matches keep their generic
+			// name. It must exist whether it is going to be replaced or dropped; otherwise
+			// errorMessage is raised as a WebPanelDesignerException.
+			XmlNode placeholder = wizardLayout.SelectSingleNode(xPath);
+			if (placeholder == null)
+			{
+				throw new WebPanelDesignerException(errorMessage);
+			}
+			this.ReplaceLayoutPlaceholder(placeholder, newContent);
+		}
+
+		/// <summary>
+		/// Replaces a placeholder already found in the layout, or drops it when there is no content.
+		/// </summary>
+		/// <param name="placeholder">The placeholder node.</param>
+		/// <param name="newContent">The XML that takes its place.</param>
+		private void ReplaceLayoutPlaceholder(XmlNode placeholder, string newContent)
+		{
+			// Empty content means the placeholder is dropped: it is detached from its parent and
+			// nothing is inserted.
 			if (string.IsNullOrEmpty(newContent))
 			{
-				wizardLayout.SelectSingleNode(xPath).ParentNode.RemoveChild(wizardLayout.SelectSingleNode(xPath));
+				placeholder.ParentNode.RemoveChild(placeholder);
 				return;
-			}
-			// Non-empty content requires the placeholder to exist; otherwise errorMessage is
-			// raised as a WebPanelDesignerException.
-			if (wizardLayout.SelectNodes(xPath).Count == 0)
-			{
-				throw new WebPanelDesignerException(errorMessage);
 			}
 			XmlDocument xmlDocument = new XmlDocument();
 			// newContent must be well-formed XML. Only the first child of the parsed document is
@@ -278,10 +302,8 @@
 			xmlDocument.LoadXml(newContent);
 			// ImportNode deep-copies the node into the layout's owner document. A node belonging
 			// to another XmlDocument cannot be inserted directly.
-			XmlNode xmlNode = wizardLayout.OwnerDocument.ImportNode(xmlDocument.FirstChild, true);
-			// Only the first matching placeholder is replaced; any later matches keep their
-			// generic name.
-			wizardLayout.SelectSingleNode(xPath).ParentNode.ReplaceChild(xmlNode, wizardLayout.SelectSingleNode(xPath));
+			XmlNode xmlNode = placeholder.OwnerDocument.ImportNode(xmlDocument.FirstChild, true);
+			placeholder.ParentNode.ReplaceChild(xmlNode, placeholder);
 		}
 
 		/// <summary>
@@ -292,13 +314,8 @@
 		private void UpdateMainTable(XmlNode wizardLayout)
 		{
 			// The main table is located by its generic controlName and renamed to the internal
-			// name derived from TableMainWizadInLayoutName, the same name used in the error
-			// message.
-			XmlElement node = (XmlElement)wizardLayout.SelectSingleNode("//table[@controlName=\"TableMainWizard\"]");
-			if (node == null)
-			{
-				throw new WebPanelDesignerException(ExceptionMessages.MainTableNotFound + TableMainWizadInLayoutName);
-			}
+			// name derived from TableMainWizadInLayoutName.
+			XmlElement node = this.RequireLayoutControl(wizardLayout, "table", "TableMainWizard", ExceptionMessages.MainTableNotFound);
 			node.SetAttribute("controlName", XpatternDesignerHelper.GetInternalName(this, TableMainWizadInLayoutName));
 		}
 
@@ -311,11 +328,7 @@
 		{
 			// A missing Description textblock is an error even when the description is empty,
 			// because the template is expected to always contain it.
-			XmlElement xmlNode = (XmlElement)wizardLayout.SelectSingleNode("//textblock[@controlName=\"Description\"]");
-			if (xmlNode == null)
-			{
-				throw new WebPanelDesignerException(ExceptionMessages.StandardActionNotFound + "Description");
-			}
+			XmlElement xmlNode = this.RequireLayoutControl(wizardLayout, "textblock", "Description", ExceptionMessages.NodeObjectIsNotFound);
 			// With a description, the textblock gets the internal name and the description as
 			// caption. Without one, the textblock is removed so no empty caption is rendered.
 			if (!string.IsNullOrEmpty(this.Description))
@@ -349,5 +362,47 @@
 			// added to the template needs its name here to be included in the final renaming pass.
 			return new List<string>(new string[] { TableMainWizadInLayoutName, "Description", "Attributes", "WizardStepComponent", "K2BWizardSteps", "Previous", "Next", "Finish", "Cancel" });
 		}
+
+		/// <summary>
+		/// Finds the first layout control with the given element name and control name.
+		/// </summary>
+		/// <returns>The control, or null when the layout does not contain it.</returns>
+		private XmlElement FindLayoutControl(XmlNode wizardLayout, string elementName, string controlName)
+		{
+			// Both names are placed inside the XPath as they are, so callers pass plain names.
+			return (XmlElement)wizardLayout.SelectSingleNode("//" + elementName + "[@controlName=\"" + controlName + "\"]");
+		}
+
+		/// <summary>
+		/// Finds a layout control that the template must contain, and throws when it is missing.
+		/// </summary>
+		private XmlElement RequireLayoutControl(XmlNode wizardLayout, string elementName, string controlName, string errorPrefix)
+		{
+			XmlElement control = this.FindLayoutControl(wizardLayout, elementName, controlName);
+			if (control == null)
+			{
+				throw new WebPanelDesignerException(this.GetLayoutControlNotFoundMessage(wizardLayout, elementName, controlName, errorPrefix));
+			}
+			return control;
+		}
+
+		/// <summary>
+		/// Builds the error text for missing controls, with the controls of that kind that do exist.
+		/// </summary>
+		private string GetLayoutControlNotFoundMessage(XmlNode wizardLayout, string elementName, string missingNames, string errorPrefix)
+		{
+			// The names are read at the moment of failure, so controls that were already renamed
+			// are listed under their internal names.
+			List<string> presentNames = new List<string>();
+			foreach (XmlNode currentNode in wizardLayout.SelectNodes("//" + elementName + "[@controlName!=\"\"]/@controlName"))
+			{
+				presentNames.Add(currentNode.Value);
+			}
+			if (presentNames.Count == 0)
+			{
+				return errorPrefix + missingNames + " (the layout has no named " + elementName + " controls)";
+			}
+			return errorPrefix + missingNames + " (" + elementName + " controls in the layout: " + string.Join(", ", presentNames.ToArray()) + ")";
+		}
 	}
 }
